Short resource names are resolved by a plain suffix test, so asking for logo.png can silently return App.Images.mylogo.png when that entry happens to be listed first. An empty name returns the first resource in the assembly. Two resources with the same file name in different folders are never reported. Names written with folder separators, such as Images/logo.png, are not found at all. Resolution should respect name boundaries, accept folder separators, fall back to ignoring case only when nothing else matches, and fail clearly on ambiguous names. Every loader should behave the same way.

Every public loader in Resourcer follows the same pattern. It calls GetResourceFullName, throws "Can not find ... resource in container file" when that returns null, and then opens the manifest stream itself. The pattern is copied into LoadImage, LoadIcon, LoadXML, GetResourceStream and the two-argument ExtractAndSaveToFile. GetResourceFullName walks asm.GetManifestResourceNames() and returns the first name for which name.EndsWith(resName) is true. Its own doc comment already admits the flaw: logo.png matches App.Images.mylogo.png whenever that entry comes first.

That one suffix test causes several distinct problems. First, the match is not anchored at a dot, so any resource whose name merely ends in the same characters can win. Second, the winner depends on the order of the manifest listing, which nobody controls from calling code. Third, EndsWith("") is true for every string, so LoadImage("") quietly loads whatever resource happens to be listed first. Fourth, manifest names use dots between folder segments, so a caller who naturally writes Images/logo.png or Images\logo.png gets the "Can not find" exception even though the resource is there. Finally, EndsWith without a comparison argument is culture-sensitive, which is the wrong semantics for identifiers like these.

Here is a concrete example. Take an assembly that lists App.Images.mylogo.png before App.Images.logo.png. Today LoadImage("logo.png") returns the mylogo image. After the change, no name equals logo.png, and the only name ending in ".logo.png" is App.Images.logo.png, because in mylogo.png the character before "logo.png" is 'y', not a dot. So the intended image is returned. In the same assembly, LoadImage("Images/logo.png") throws "Can not find Images/logo.png resource in container file" today. After the change the name is normalised to Images.logo.png and resolves to App.Images.logo.png.

My plan is to keep GetResourceFullName as the single place where the rules live, and to rewrite it as a sequence of steps. First I normalise the name: backslashes and forward slashes become dots, and leading dots are trimmed, so "/Images/logo.png" behaves like "Images/logo.png". If the result is empty, or the input is null or empty, the method returns null, and the caller's usual "Can not find" exception follows. Next comes an ordinal, case-sensitive pass. A manifest name that equals the normalised name wins outright. Otherwise every name that ends with "." plus the normalised name is a candidate. Only when this pass finds nothing at all do I repeat it with OrdinalIgnoreCase. That way a caller who types TT_16_AKT.ICO still finds tt_16_akt.ico, while a name that matches exactly in case never loses to a case-insensitive rival.

In either pass, more than one candidate is an error, not a choice. I throw an exception whose message names the requested resource and lists every matching manifest name, so the caller can see which folder-qualified name to pass instead. For example, with App.Images.logo.png and App.Icons.logo.png both present, "logo.png" throws, while "Icons.logo.png" or "Icons/logo.png" resolves to App.Icons.logo.png. In the ignore-case pass an exact comparison can also match more than one name, such as Logo.png and logo.png at the root. The same rule applies there, so I collect exact matches into a list as well, rather than returning the first one. In the ordinal pass there can be at most one exact match, because manifest names are unique.

I considered a simpler option: keep returning the first match and only tighten the test to the dot boundary. That would fix mylogo.png, but the order dependence would remain whenever two folders hold a file with the same name, and that is the case most likely to bite after someone adds a second asset folder. I also considered preferring the shortest matching name. That rule is arbitrary in its own way and would still hide the problem. A loud failure that names the candidates is cheap to fix at the call site and never loads the wrong bytes.

The helper that runs one pass is static and takes the name list, the original name and the normalised name. That way GetManifestResourceNames is called once per lookup, and the error message quotes exactly what the caller passed, not the normalised form. System.Collections.Generic has to be imported for List<string>. String.Join over candidates.ToArray() keeps the call compatible with older framework versions.

To make every loader follow these rules, I route LoadImage, LoadIcon, LoadXML and ExtractAndSaveToFile through GetResourceStream instead of repeating the lookup and the throw. GetResourceStream already resolves the name, throws the identical "Can not find " + name + " resource in container file" message, and returns the open stream. Its documented contract, that the stream stays open and the caller disposes it, is exactly what these callers need. The message text callers may match on does not change, because the value concatenated is the same argument passed through.

LoadImage keeps handing the undisposed stream to Image.FromStream, just as it does now. LoadIcon still passes the stream to the Icon constructor without disposing it. LoadXML keeps its using block around doc.Load. The only ordering difference in LoadXML is that the empty XmlDocument is now constructed before the lookup can throw, which nobody can observe.

ExtractAndSaveToFile needs a moment's thought. Its stacked using statements open the source before the FileStream with FileMode.Create. Because GetResourceStream throws during the first using, a missing or ambiguous name still never truncates or creates the destination file. I state that in the comment above the copy loop and keep the existing remarks about overwriting and the zero-byte final write, which stay true. The one-argument overload still passes the resource name as the destination. A slash-separated name therefore becomes a relative path whose folder must already exist, and its comment about bare names remains accurate.

I also have to fix the doc comment on GetResourceFullName. It currently promises the first match in listing order and uses the mylogo example as accepted behaviour. Both statements become false, so the comment should describe the new steps and the ambiguity exception instead.

Known callers pass full file names such as tt_16_akt.ico and tt_16_ina.ico. Those are embedded under a namespace prefix, or sit at the root with no prefix, so they resolve through the dot-boundary step or the exact step. That holds for the executing-assembly, type-based and file-based constructors alike. It still has to be checked that no assembly embeds the same icon under two folders, because that would now throw instead of silently picking one. Any caller that relied on a partial name like akt.ico will now get "Can not find". That difference is the point of the task.

Tests should pin down several behaviours. A name that is a bare character suffix of a longer file name does not match. Slash and backslash forms resolve to the dotted manifest name. Exact case wins over a differently cased sibling, while a wrongly cased name still resolves when it is the only match. An empty name throws the "Can not find" exception instead of returning the first resource. Two resources sharing a file name produce the ambiguity exception listing both. Finally, ExtractAndSaveToFile with a missing name leaves an existing destination file untouched.

@@ -6,6 +6,7 @@
  * document, a raw stream or a file on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -51,35 +52,20 @@
 
     public Image LoadImage(string imageFileName)
     {
-      string fullName = GetResourceFullName(imageFileName);
-      if (fullName == null)
-      {
-        throw new Exception("Can not find " + imageFileName + " resource in container file");
-      }
-      Stream stream = asm.GetManifestResourceStream(fullName);
+      Stream stream = GetResourceStream(imageFileName);
       return Image.FromStream(stream);
     }
 
     public Icon LoadIcon(string iconFileName)
     {
-      string fullName = GetResourceFullName(iconFileName);
-      if (fullName == null)
-      {
-        throw new Exception("Can not find " + iconFileName + " resource in container file");
-      }
-      Stream stream = asm.GetManifestResourceStream(fullName);
+      Stream stream = GetResourceStream(iconFileName);
       return new Icon(stream);
     }
 
     public XmlDocument LoadXML(string xmlFileName)
     {
-      string fullName = GetResourceFullName(xmlFileName);
-      if (fullName == null)
-      {
-        throw new Exception("Can not find " + xmlFileName + " resource in container file");
-      }
       XmlDocument doc = new XmlDocument();
-      using (Stream stream = asm.GetManifestResourceStream(fullName))
+      using (Stream stream = GetResourceStream(xmlFileName))
       {
         doc.Load(stream);
       }
@@ -108,14 +94,11 @@
 
     public void ExtractAndSaveToFile(string resourceFileName, string destinationFileName)
     {
-      string fullName = GetResourceFullName(resourceFileName);
-      if (fullName == null)
-      {
-        throw new Exception("Can not find " + resourceFileName + " resource in container file");
-      }
+      // The name is resolved and the resource opened before the destination file is created, so a
+      // missing or ambiguous name leaves an existing file untouched.
       // FileMode.Create overwrites any existing destination file. The loop copies in 1024-byte
       // chunks until Read returns 0, and that final pass writes zero bytes, which has no effect.
-      using (Stream source = asm.GetManifestResourceStream(fullName))
+      using (Stream source = GetResourceStream(resourceFileName))
       using (FileStream target = new FileStream(destinationFileName, FileMode.Create))
       {
         int bufferSize = 1024;
@@ -131,22 +114,61 @@
     }
 
     /// <summary>
-    /// Returns the first manifest name, in the order GetManifestResourceNames lists them, that ends
-    /// with resName, or null if none does. For example, logo.png matches App.Images.logo.png but
-    /// also App.Images.mylogo.png, whichever comes first.
+    /// Resolves a short resource name to a full manifest name, or returns null if nothing matches.
+    /// Forward and back slashes in resName are read as the dots that separate folders in manifest
+    /// names, so Images/logo.png and Images.logo.png ask for the same resource. A manifest name equal
+    /// to resName wins outright. Otherwise resName must match the end of a manifest name at a dot,
+    /// so logo.png matches App.Images.logo.png but not App.Images.mylogo.png. Case is ignored only
+    /// when no name matches with exact case. If more than one manifest name matches in the same
+    /// step, an exception naming all of them is thrown instead of picking one by listing order.
     /// </summary>
     private string GetResourceFullName(string resName)
     {
-      string fullName = null;
-      foreach (string name in asm.GetManifestResourceNames())
+      if (String.IsNullOrEmpty(resName))
       {
-        if (name.EndsWith(resName))
-        {
-          fullName = name;
-          break;
-        }
+        return null;
+      }
+      string wanted = resName.Replace('\\', '.').Replace('/', '.').TrimStart('.');
+      if (wanted.Length == 0)
+      {
+        return null;
+      }
+      string[] names = asm.GetManifestResourceNames();
+      string fullName = FindResourceName(names, resName, wanted, StringComparison.Ordinal);
+      if (fullName == null)
+      {
+        fullName = FindResourceName(names, resName, wanted, StringComparison.OrdinalIgnoreCase);
       }
       return fullName;
     }
+
+    private static string FindResourceName(string[] names, string resName, string wanted, StringComparison comparison)
+    {
+      List<string> exact = new List<string>();
+      List<string> bySuffix = new List<string>();
+      string suffix = "." + wanted;
+      foreach (string name in names)
+      {
+        if (String.Equals(name, wanted, comparison))
+        {
+          exact.Add(name);
+        }
+        else if (name.EndsWith(suffix, comparison))
+        {
+          bySuffix.Add(name);
+        }
+      }
+      List<string> candidates = exact.Count > 0 ? exact : bySuffix;
+      if (candidates.Count == 0)
+      {
+        return null;
+      }
+      if (candidates.Count > 1)
+      {
+        throw new Exception("Resource name " + resName + " is ambiguous in container file, it matches "
+          + String.Join(", ", candidates.ToArray()));
+      }
+      return candidates[0];
+    }
   }
 }
